The invoice export contradicts itself when KcLikv is NULL. KZaplaceni comes out as 0 and Zaplaceno as the full amount, yet DatLikvSkut ignores the invoice's own DatLikv, so a paid invoice can look as if it has no settlement date. Please rework the settlement part of the query so that all three columns follow one reading of the amounts, with NULL treated as 0. The export should also stop going through FApol twice for every run. Column names, their order and the results for invoices with a filled KcLikv must stay as they are.

The contradiction sits in how the query reads KcLikv. KZaplaceni is ISNULL(KcLikv, 0) and Zaplaceno subtracts the same expression, so both treat a missing value as nothing left to pay. DatLikvSkut instead asks whether FA.KcLikv = 0. For NULL that comparison is unknown, so the CASE falls into its ELSE branch and FA.DatLikv is never considered.

Take an invoice with KcCelkem 1000, KcLikv NULL, DatLikv 2020-05-10 and no linked documents. Today it gives KZaplaceni 0, Zaplaceno 1000 and DatLikvSkut NULL: fully paid, but on no known day. With one reading of the amount, the first two values stay and DatLikvSkut becomes 2020-05-10. That is also what the same invoice gives today if KcLikv holds 0.

The smallest repair would be another ISNULL inside the CASE. It would work, but the rule would then be spelled out three times, and separate spelling is how the columns came to disagree. I prefer to normalise KcCelkem and KcLikv once, under the alias Castky, and let the columns and the date rule refer to it. A CROSS APPLY over a one-row SELECT does this without changing the number of rows, and the query already relies on T-SQL through its use of ISNULL and NVARCHAR.

The second weakness is in the joins. One derived table groups FApol only to count rows, and another groups it again to get KLikvidaci and the latest linked date. Both use RefAg as the key. They are separate mainly because the second has a WHERE that drops lines with negative KcDPH and zero Kc, while the count must include every line. Merging them means moving that filter out of the WHERE.

The filter turns out to matter only for the date. A line is dropped when the negated condition is false or unknown, and in each such case Kc is either 0 or NULL. Neither adds anything to SUM(Kc), so the sum can run over all lines. If every line of an invoice is dropped, the sum may become 0 where there used to be no joined row at all, but the linked date is then NULL, so the outcome is still NULL. The filter therefore moves into the CASE inside MAX, where an unknown result is rejected just as the WHERE rejects it.

The count needs one check as well. The merged table joins FApol to FA through RefPol, and COUNT(*) now runs after that join. It is a left join, so lines without a linked document survive, and FA.ID is probably the primary key, so no line is multiplied. The present SUM(Kc) already depends on the same assumption, since a duplicated ID would inflate it today.

The 1900-01-01 marker can also be simplified. At present it is substituted for missing dates and for documents of other types, and the outer CASE has to filter it out again. MAX skips NULL by itself, so I can leave those cases NULL and convert a stored 1900-01-01 to NULL with NULLIF. The only theoretical difference is a date before 1900 grouped with lines that have no date, which I do not consider meaningful for a settlement. I keep the value as DATETIME because the present expression casts its fallback to that type, and the column's type should not drift.

A second example covers the linked path. An invoice has KcLikv 500 and two lines, Kc 1000 with no link and Kc -1000 linked to a type 4 document with DatLikv 2020-03-01. Today PocetPolozek is 2, KLikvidaci is 0 and DatLikvSkut is 2020-03-01. The merged table yields the count 2, the sum 0 and the same date, and since 500 is not 0 the second branch picks it. If KcLikv were NULL and the invoice had its own DatLikv, that date would now win over the linked one, exactly as it already does for KcLikv 0.

I want the settlement joins in their own constant, handed to string.Format as a second argument. The summary above QUERY currently explains type codes, exchange rate and settlement in one block, far from the joins it describes. Putting the rule directly above its SQL makes it easier to check. Text passed as a format argument is not scanned for placeholders, so only QUERY itself still needs doubled braces, and the comment in SqlQuery should say so.

Name resolution deserves care, because the query uses several columns without a prefix, among them KcCelkem and RefCM. The new aliases expose only names that are always used with their prefix: Celkem and KZaplaceni from Castky, for instance. Inside the merged table I leave Kc and KcDPH unprefixed, as they are now. The final date is selected as Likvidace.DatLikvSkut, in the same position and under the same column name, so whatever reads the result should notice only the corrected value.

The constructor and the two overridden properties keep their signatures. DataProcessorsFactory creates the processor with just the settings provider, and that call goes on working. The shared base probably alters the StructureOnly text before running the query, so I leave that part alone and keep the closing WHERE on Cislo where it is. How the base treats the finished string still has to be checked, though the text it receives keeps the same overall shape.

Tests are best run against a small SQL Server database with FA and FApol rows. They should pin NULL and 0 in KcLikv giving equal KZaplaceni, Zaplaceno and DatLikvSkut, with and without an own DatLikv. Further cases are an invoice with no lines, one whose only line has negative KcDPH and zero Kc, where PocetPolozek must be 1 and no linked date may appear, and a linked document dated 1900-01-01. Each invoice must come back exactly once.

@@ -3,6 +3,7 @@
  * of the FA table. The query turns each FA row into one flat result row. Each row holds its item
  * count, derived totals, a settlement date and texts from the lookup tables, and is tagged with
  * SourceType 'Invoice' and a numeric RelTp code. Rows whose Cislo is null or empty are left out.
+ * The amount left to pay, the amount paid and the settlement date all read a NULL KcLikv as 0.
  */
 using jalsaRen.Core.Api.Pohoda.Interfaces;
 
@@ -14,10 +15,8 @@
         /// RelTp puts 1 in front of a two-digit type code: CZ type 2 gives '1'+'02' = 102, while
         /// under SK types 2 and 3 become 8 and 18, giving 108 and 118. With KcCelkem 1000 and
         /// KcLikv 300, KZaplaceni is 300 and Zaplaceno is 700. NULLIF makes SmennyKurz NULL instead
-        /// of raising a divide error when CmCelkem is 0; 2500/100 gives 25. DatLikvSkut takes
-        /// FA.DatLikv when KcLikv is 0. Otherwise it takes the latest date of linked type 4, 6, 14
-        /// or 16 documents when their summed Kc is at most 0, with 1900-01-01 meaning no date.
-        /// Failing both, it is NULL.
+        /// of raising a divide error when CmCelkem is 0; 2500/100 gives 25. The item count, the
+        /// settlement amounts and DatLikvSkut come from SETTLEMENT_JOINS, which fills {1}.
         /// </summary>
         private const string QUERY = @"DECLARE @Localization NVARCHAR(10)
 	SET @Localization = (SELECT UPPER(LC) FROM [Verze])
@@ -34,21 +33,14 @@
 				END
 			END AS NVARCHAR(2)), 2) AS INT) AS RelTp,
         FA.*,
-		ISNULL(FAPol.PocetPolozek, 0) PocetPolozek,
+		ISNULL(Polozky.PocetPolozek, 0) PocetPolozek,
 		ISNULL(CAST(KcCelkem AS DECIMAL(18,3)), 0) AS Cena,
-		ISNULL(KcLikv, 0) AS KZaplaceni,
-		ISNULL(KcCelkem, 0) - ISNULL(KcLikv, 0) AS Zaplaceno,
+		Castky.KZaplaceni AS KZaplaceni,
+		Castky.Celkem - Castky.KZaplaceni AS Zaplaceno,
 		ISNULL(Kc0, 0) + ISNULL(Kc1, 0) + ISNULL(Kc2, 0) + ISNULL(Kc3, 0) AS CenaCelkemBezDPH,
 		ISNULL(KcDPH1, 0) + ISNULL(KcDPH2, 0) + ISNULL(KcDPH3, 0) AS DPH,
 		CAST(KcCelkem AS FLOAT) / NULLIF(CmCelkem, 0) AS SmennyKurz,
-		CASE WHEN FA.KcLikv = 0 AND FA.DatLikv IS NOT NULL 
-			THEN FA.DatLikv
-			ELSE 
-				CASE WHEN FAPolLikvidace.KLikvidaci <= 0 AND FAPolLikvidace.DatLikvSkut <> '1900-01-01' 
-					THEN FAPolLikvidace.DatLikvSkut
-					ELSE NULL
-				END
-		END AS DatLikvSkut,
+		Likvidace.DatLikvSkut AS DatLikvSkut,
 		ISNULL(sCMeny.Kod, @DefaultCurrencyCode) AS KodMeny,
 		sFormUh.IDS AS FormaUhrady, 
 		sFormUh.IDS AS [sFormUh.IDS],
@@ -64,17 +56,8 @@
 		sDPH.SText AS [sDPH.SText],
 		CisloZAK AS [sZAK.Cislo]
 	FROM [FA]
-		LEFT OUTER JOIN (SELECT RefAg, COUNT(*) PocetPolozek FROM [FApol] GROUP BY RefAg) FAPol ON FA.id = FAPol.RefAg
 		LEFT OUTER JOIN [sCMeny] ON sCMeny.ID = RefCM
-		LEFT OUTER JOIN (
-			SELECT RefAg, 
-				SUM(Kc) KLikvidaci, 
-				MAX(CASE WHEN RelTpFak IN (4, 6, 14, 16) THEN ISNULL(DatLikv, '1900-01-01') ELSE CAST('1900-01-01' AS DATETIME) END) DatLikvSkut
-			FROM [FApol]
-				LEFT JOIN [FA] ON FA.ID = FApol.RefPol
-			WHERE NOT (KcDPH < 0 AND Kc = 0)
-			GROUP BY FApol.RefAg
-		) FAPolLikvidace ON FA.ID = FAPolLikvidace.RefAg
+		{1}
     	LEFT JOIN [sFormUh] ON FA.RelForUh = sFormUh.ID
 		LEFT JOIN [sStr] ON sStr.ID = FA.RefStr
 		LEFT JOIN [sCIN] ON sCIN.ID = FA.RefCin
@@ -82,6 +65,35 @@
 		LEFT JOIN [sDPH] ON sDPH.ID = FA.RelTpDPH
 	WHERE [Cislo] IS NOT NULL AND [Cislo] <> ''
 ";
+
+        /// <summary>
+        /// Polozky reads FApol once for the item count, the summed Kc and the latest date of linked
+        /// type 4, 6, 14 or 16 documents, with 1900-01-01 meaning no date. Lines with KcDPH below 0
+        /// and Kc 0 are counted but lend no date. Castky reads NULL amounts as 0. Likvidace takes
+        /// FA.DatLikv when nothing is left to pay, otherwise the linked date when the summed Kc is
+        /// at most 0. Failing both, it is NULL.
+        /// </summary>
+        private const string SETTLEMENT_JOINS = @"LEFT OUTER JOIN (
+			SELECT FApol.RefAg,
+				COUNT(*) AS PocetPolozek,
+				SUM(Kc) AS KLikvidaci,
+				MAX(CASE WHEN RelTpFak IN (4, 6, 14, 16) AND NOT (KcDPH < 0 AND Kc = 0)
+					THEN CAST(NULLIF(DatLikv, '1900-01-01') AS DATETIME)
+				END) AS DatLikvDokladu
+			FROM [FApol]
+				LEFT JOIN [FA] ON FA.ID = FApol.RefPol
+			GROUP BY FApol.RefAg
+		) AS Polozky ON FA.ID = Polozky.RefAg
+		CROSS APPLY (
+			SELECT ISNULL(FA.KcCelkem, 0) AS Celkem, ISNULL(FA.KcLikv, 0) AS KZaplaceni
+		) AS Castky
+		CROSS APPLY (
+			SELECT CASE
+				WHEN Castky.KZaplaceni = 0 AND FA.DatLikv IS NOT NULL THEN FA.DatLikv
+				WHEN Polozky.KLikvidaci <= 0 THEN Polozky.DatLikvDokladu
+			END AS DatLikvSkut
+		) AS Likvidace";
+
         public InvoicesExportProcessor(IWebServiceSettingsProvider settingsProvider) : base(settingsProvider)
         {
         }
@@ -90,10 +102,11 @@
         {
             get
             {
-                // Fills {0} with 'Invoice', so any literal brace added to QUERY would have to be
-                // doubled. The StructureOnly marker is an SQL block comment, so TOP 1 has no
-                // effect unless that text is changed before the query runs.
-                return string.Format(QUERY, "Invoice");
+                // Fills {0} with 'Invoice' and {1} with the settlement joins, so any literal brace
+                // added to QUERY would have to be doubled; SETTLEMENT_JOINS is inserted as it is.
+                // The StructureOnly marker is an SQL block comment, so TOP 1 has no effect unless
+                // that text is changed before the query runs.
+                return string.Format(QUERY, "Invoice", SETTLEMENT_JOINS);
             }
         }
 
